Connecting to a checkweigher over FTP gives up at the first hiccup while fetching the device-info file. One refused or broken transfer throws away a connection that has already been opened and has already prepared the file, and the user must start over. A short-lived FTP failure should be survived: fetch the file again a few times, with a short pause, before reporting the last failure as today. Cancelling must still take effect promptly. A refused transfer should also end its FTP session properly. The local demo folder stays at a single try, and a file that cannot be parsed is not fetched again.

FindDeviceAsync does its work in a fixed order: it prepares the device data file through the connection, fetches it from the demo folder or over FTP, and then logs in. The fetch has exactly one chance. If DownloadAsync returns false, DownloadDeviceDataFile throws an exception with the DeviceDataDownloadFailed text, and if ConnectAsync or DownloadAsync throws, that exception travels up directly. Either way the caller's catch block releases the connection, so everything gained before the transfer is lost.

That is a poor trade, because the transfer is the step most exposed to passing trouble. It opens a second, separate session to the configured host, at a moment when the device has only just been asked to write the file. A busy FTP service or a dropped data channel is probably gone a second later, while the prepared path in deviceDataFile is still in hand. Trying the transfer again is much cheaper than making the user repeat the whole connect.

I want the repetition around the transfer only, not around FindDeviceAsync as a whole. Repeating everything would reconnect and prepare the file again, which costs more and touches the device more than needed. So the choice of source moves out of FindDeviceAsync into a method of its own, FetchDeviceDataFile, which returns the bytes of the file. FindDeviceAsync then only hands those bytes on to be parsed.

The present DownloadDeviceDataFile mixes two jobs: it transfers the file, and it also parses it and fills DeviceData and DeviceIdentification on the connection. If I simply looped over it as it stands, a file that arrives whole but cannot be parsed would be downloaded three times for nothing. Splitting it at the point where the stream is rewound solves this. The first half returns stream.ToArray(), and the second half becomes LoadDeviceData, which opens a fresh MemoryStream over those bytes. A new stream starts at position zero, so the rewind is no longer needed.

The split has a second benefit. Each attempt writes into its own MemoryStream, so bytes left by a transfer that broke halfway never end up in front of the next attempt's content. Each attempt also gets its own client inside its own using block, because I do not want to rely on a client being reusable after a failure.

Take a first FTP attempt where DownloadAsync returns false and a second one that would succeed. Today the false result becomes the exception at once and no second attempt happens. With the loop, attempt is 1, the test attempt < FtpDownloadAttempts reads 1 < 3 and holds, the method waits one second, and the second client delivers the bytes. The user only notices a slightly longer connect.

Now take a device that refuses every time. On attempts 1 and 2 the filter holds and there is a pause after each, so two seconds of waiting in total on top of the transfers themselves. On attempt 3 the test reads 3 < 3 and fails, so the exception leaves the method untouched, with the same DeviceDataDownloadFailed message as now. Using an exception filter instead of catching and rethrowing keeps the last exception and its stack trace as they are. The price is that a permanent failure is reported later than today, and if each attempt runs into a timeout that delay grows with it. Three attempts seems a fair limit.

Cancellation needs care. The filter also asks whether cancellationToken has been cancelled, so an exception raised because the user gave up is never treated as a reason to continue. I test the token and not the exception type on purpose: a client may signal its own timeout with a TaskCanceledException, and that one deserves another attempt. The pause itself uses Task.Delay with the same token, so cancelling during the wait ends it immediately, and the resulting exception reaches the existing catch block like any other.

The configuration is a shared instance, and the connect screen's activity exposes that same LanConfiguration. Today Host is read once for the transfer. If I read it inside the loop, someone changing the host during a pause could make the second attempt fetch a file from a different device than the one that is connected. I therefore copy Host into a local before the loop and build every FtpRemoteFileStore from it. The public Configuration property and its type do not change.

The demo branch stays at one attempt. It reads from a local folder, and a file that is missing there will almost certainly still be missing a second later, so repeating would only delay the message for somebody setting up a demo. That branch keeps the same store and the same LocalFilePath, and simply returns the downloaded bytes.

When DownloadAsync returns false, the present code throws without calling DisconnectAsync and leaves the cleanup to disposal. With a single attempt that matters little, but with another sign-in following shortly, a session that lingers on the device could itself get in the way, since small FTP servers often allow few sessions. So the refused case now disconnects first. If that disconnect fails too, I swallow its exception deliberately, because the refusal is the failure worth reporting and the client is disposed right afterwards. When DownloadAsync throws, the state of the session is unknown and disposal remains the cleanup.

A test should pin down five things: a refusal followed by a success yields a filled DeviceData; three refusals surface the localized message after exactly three clients; a token cancelled during the pause prevents a further client; a missing demo file fails after one attempt; and unparsable content causes one download only. The stores are constructed directly in the method, so such tests probably need a small local FTP server, and the one-second pause keeps them tolerable. I see no reason to make the number of attempts or the pause configurable yet, so both stay private to the connector.

@@ -2,8 +2,9 @@
  * Opens a checkweigher connection for the current user. FindDeviceAsync connects and asks the
  * device to prepare its device-info file. It downloads that file from a local demo folder or over
  * FTP, depending on the shared LanConfiguration, and parses it into the connection's DeviceData
- * and DeviceIdentification. It then logs in with an access level derived from the user's skills.
- * Any failure along the way disposes the half-built connection and rethrows the original
+ * and DeviceIdentification. An FTP download that fails is tried again a limited number of times.
+ * It then logs in with an access level derived from the user's skills. Any other failure, or a
+ * download that keeps failing, disposes the half-built connection and rethrows the original
  * exception.
  */
 using PRIRONOR.Lars3.Connector;
@@ -44,6 +45,17 @@
         /// </summary>
         private readonly LanConfiguration _configuration = new LanConfiguration();
 
+        /// <summary>
+        /// Number of times the device-info file is requested over FTP before the failure is
+        /// reported.
+        /// </summary>
+        private const int FtpDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two FTP attempts, giving a busy device time to recover.
+        /// </summary>
+        private static readonly System.TimeSpan FtpRetryDelay = System.TimeSpan.FromSeconds(1);
+
         /// <inheritdoc />
         public string Name => Properties.CheckweigherConnectorText.ConnectToCheckweigher;
 
@@ -64,22 +76,8 @@
             try{
                 connection.Connect(cancellationToken);
                 var deviceDataFile = await connection.PrepareDeviceDataFileAsync(cancellationToken);
-                // The demo flag decides where the file comes from: the local folder treats the
-                // device path as relative to LocalFilePath, while FTP uses the configured host.
-                if (_configuration.UseLocalDemo)
-                {
-                    using (var client = new DemoRemoteFileStore(_configuration.LocalFilePath).CreateClient())
-                    {
-                        await DownloadDeviceDataFile(connection, client, deviceDataFile, cancellationToken);
-                    }
-                }
-                else
-                {
-                    using (var client = new FtpRemoteFileStore(_configuration.Host).CreateClient())
-                    {
-                        await DownloadDeviceDataFile(connection, client, deviceDataFile, cancellationToken);
-                    }
-                }
+                var content = await FetchDeviceDataFile(deviceDataFile, cancellationToken);
+                LoadDeviceData(connection, content);
 
                 var user = _core.Session.User;
 
@@ -98,22 +96,67 @@
             return connection;
         }
 
-        private async Task DownloadDeviceDataFile(CheckweigherConnection connection, IRemoteFileStoreClient client, string deviceDataFile, CancellationToken cancellationToken)
+        private async Task<byte[]> FetchDeviceDataFile(string deviceDataFile, CancellationToken cancellationToken)
+        {
+            // The demo flag decides where the file comes from: the local folder treats the
+            // device path as relative to LocalFilePath, while FTP uses the configured host.
+            if (_configuration.UseLocalDemo)
+            {
+                using (var client = new DemoRemoteFileStore(_configuration.LocalFilePath).CreateClient())
+                {
+                    return await DownloadDeviceDataFile(client, deviceDataFile, cancellationToken);
+                }
+            }
+
+            // Read once: the configuration is shared, and an edit made between two attempts must
+            // not redirect the download to another device.
+            var host = _configuration.Host;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var client = new FtpRemoteFileStore(host).CreateClient())
+                    {
+                        return await DownloadDeviceDataFile(client, deviceDataFile, cancellationToken);
+                    }
+                }
+                catch (System.Exception) when (attempt < FtpDownloadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The last failure and any failure after a cancellation are not caught here.
+                    await Task.Delay(FtpRetryDelay, cancellationToken);
+                }
+            }
+        }
+
+        private async Task<byte[]> DownloadDeviceDataFile(IRemoteFileStoreClient client, string deviceDataFile, CancellationToken cancellationToken)
         {
             using (var stream = new System.IO.MemoryStream())
             {
                 await client.ConnectAsync(cancellationToken);
-                // A false result is turned into an exception with a localized message. The client
-                // is then disposed by the caller's using block without DisconnectAsync being
-                // called.
+                // A false result is turned into an exception with a localized message. The session
+                // is ended first, so that it does not get in the way of a following attempt.
                 if (!await client.DownloadAsync(stream, deviceDataFile, cancellationToken))
                 {
+                    try
+                    {
+                        await client.DisconnectAsync(cancellationToken);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The failed download is the error to report. The caller's using block
+                        // still disposes the client.
+                    }
                     throw new System.Exception(Properties.CheckweigherConnectorText.DeviceDataDownloadFailed);
                 }
                 await client.DisconnectAsync(cancellationToken);
-                // Downloading leaves the stream position at the end. Rewinding makes parsing start
-                // at the first byte.
-                stream.Position = 0;
+                return stream.ToArray();
+            }
+        }
+
+        private static void LoadDeviceData(CheckweigherConnection connection, byte[] content)
+        {
+            using (var stream = new System.IO.MemoryStream(content))
+            {
                 connection.DeviceData = DeviceData.DeviceData.LoadFromFile(stream);
                 // Built from the parsed data, which is what LoginAsync later reads for the serial
                 // number.
